An event row carries its attendee count, minimum, maximum and cancellation flag, but nothing in it says what they mean together. Every screen or report has to work out for itself whether an event is full, short of its minimum, cancelled or still open, and how many places are left.

The row should answer these questions itself, including one overall state in which cancelled outranks full and full outranks short of minimum. Bound views must be told when an answer may have changed. An event with no maximum never counts as full. The JSON must stay exactly as it is.

Event_View is a wide row that stores and announces values and does nothing more with them. The setters I care about all do the same two things: they assign a backing field, then call OnPropertyChanged with one literal name. The comment above the minimum and maximum fields says outright that nothing compares them with each other, with Attendees or with TotalBookings. So the row holds everything needed to say whether an event can take another person, yet never says it.

The cost lands on whoever reads the row. A consumer that wants to show an event as full has to fetch MaxAttendees, remember that it may be null, pick the right count to compare it with, and decide whether reaching the limit or passing it counts as full. Two consumers can easily make those choices differently, and then the same event looks open in one place and full in another. These rules belong beside the data they read.

Change notification makes it worse. When Attendees is assigned, listeners hear only "Attendees". A view that shows a places-left figure has to know that the figure depends on both Attendees and MaxAttendees and listen for both names. If the row exposes the answer, it can also announce it, and a binding needs only the one name it displays.

I add five read-only properties: IsCancelled, PlacesRemaining, IsFull, IsBelowMinimum and Availability. The last returns a small enum, Event_Availability, with Open, BelowMinimum, Full and Cancelled. The separate answers are useful on their own, for instance a places-left column, while the enum settles which one wins when several hold. Without it, each consumer would still have to invent the order of precedence, which is half of the problem.

The first real decision is which count to measure against the limits. The row has both Attendees and TotalBookings. I use Attendees, because the limits are named MinAttendees and MaxAttendees and so are most naturally in the same unit. A booking may well cover more than one person, in which case comparing TotalBookings with MaxAttendees would mix units. That is an inference from the names, so I state the choice in the comment above the limit fields, where the next reader will look for it, and note that TotalBookings takes no part.

The second decision is what a missing limit means. A null MaxAttendees gives no basis for calling an event full, so IsFull is false and PlacesRemaining is null. Returning zero would read as no places left, and returning a huge number would be a lie that somebody eventually prints. A null MinAttendees likewise means the event is never below its minimum. A maximum of 0 is taken literally, so such an event is full from the start. Whether any stored rows use 0 to mean unlimited still has to be checked against the data, but nothing in the row suggests it, and I would rather not bury a guess in the arithmetic.

Take a row with MinAttendees 6, MaxAttendees 12, Attendees 9 and Cancelled null. Today it offers those raw values and no conclusion. With the new properties PlacesRemaining is 3, IsFull and IsBelowMinimum are both false, and Availability is Open. Now assign Attendees the value 12. Today that raises one notification, "Attendees". Afterwards it raises "Attendees" first, then "PlacesRemaining", "IsFull", "IsBelowMinimum" and "Availability", and a handler reading them finds 0, true, false and Full.

Overbooking needs its own thought. With MaxAttendees 12 and Attendees 14 the plain subtraction gives -2, which is not a number of places. Clamping at zero with Math.Max keeps PlacesRemaining honest as a count, and IsFull uses greater-than-or-equal, so it holds at 12 and at 14 alike. Anyone who wants to know by how much an event is overbooked still has both raw values.

Precedence matters where the conditions overlap. A cancelled event may also be full or short of people, and neither fact is of interest once it is off, so Cancelled comes first. Full and below minimum can hold together only when the limits contradict each other, say a minimum of 12 with a maximum of 10 and 10 attendees. There Full wins, because nobody else can be added whatever the minimum says. BelowMinimum sits above Open and still means that places are available, which I spell out on the enum member so that nobody treats it as closed.

For cancellation I look at the Cancelled flag alone and treat any non-zero value as true, with null and 0 both meaning not cancelled. It would be possible to infer cancellation from CancelledDate or CancelledById as well, but then a row whose flag had been cleared and whose date had stayed behind would still look cancelled. The flag is the column that states the fact, so the flag decides.

The JSON must not move. The class comment explains that nullable and string properties are dropped when null, while the plain numbers are dropped at 0, and whoever reads that output probably relies on the present set of keys. A public getter with no attribute would be written by Newtonsoft under its C# name, so each new property carries JsonIgnore. That also keeps an incoming document from carrying a state that disagrees with the numbers. After reading, the answers come from whatever columns were set, and a dropped Attendees stays at 0, which is the value it stood for.

I considered storing the answers in fields and refreshing them in the setters, which would allow a notification only when an answer really changes. That brings a second copy of the truth and more code in each setter, for little gain. Computing on read cannot go stale, whatever order the columns are assigned in. The existing setters already notify without any equality check, so raising the dependent names each time fits how they behave. Each setter raises only what it can affect: MinAttendees does not touch PlacesRemaining or IsFull, MaxAttendees does not touch IsBelowMinimum, and Cancelled touches only IsCancelled and Availability.

The visible effects are therefore the new members and the extra notifications from four setters, always after the original one. A listener that filters by name is unaffected, while one that counts every event or marks the row dirty on any of them simply sees more. Whatever fills these rows from the database probably matches columns to settable properties, and it is worth checking that it passes over read-only ones. Several comments also need to follow: the header's claim that every property has the same shape, the class summary, the sentence about the limits never being compared, and the remark that calls CancelledDate the last notification name.

Tests should pin the boundaries rather than the obvious middle. Attendees at one below, exactly at and one above MaxAttendees should give 1, 0 and 0 places, with IsFull false, true and true. Null limits should give a null PlacesRemaining and an Open state. Attendees equal to MinAttendees must not count as below it. A row with Cancelled 1 that is also full must report Cancelled. One test should record the names raised by each of the four setters in order, and another should serialize a populated row and confirm that none of the five new names appears.

@@ -1,11 +1,16 @@
 /*
  * Holds two row models for event data: Event_Note, a note with id, author, date, text and booking
  * id, and Event_View, a wide event row with course, trainer, venue, address, capacity, cost and
- * cancellation columns. Both derive from NotifyChangedProperty, and every property has the same
- * shape. A private backing field is returned by the getter, and the setter stores the new value
- * and then calls OnPropertyChanged with the property's C# name. Each property also carries a
- * Newtonsoft JsonProperty attribute that sets its JSON key and DefaultValueHandling.Ignore, so
- * when an object is serialized, a value equal to its type's default is left out of the output.
+ * cancellation columns. Both derive from NotifyChangedProperty, and every column property has the
+ * same shape. A private backing field is returned by the getter, and the setter stores the new
+ * value and then calls OnPropertyChanged with the property's C# name. Each column property also
+ * carries a Newtonsoft JsonProperty attribute that sets its JSON key and
+ * DefaultValueHandling.Ignore, so when an object is serialized, a value equal to its type's
+ * default is left out of the output.
+ *
+ * Event_View also has read-only properties that are worked out from its columns and say whether
+ * the event is open, short of its minimum, full or cancelled. They are never part of the JSON. The
+ * setters of the columns they depend on raise their notifications as well as their own.
  */
 using Newtonsoft.Json;
 using System;
@@ -113,9 +118,37 @@
     }
 
     /// <summary>
-    /// Event row with 34 properties. The mix of nullable and plain types decides what serialization
-    /// leaves out: nullable and string properties are dropped when null, while the plain Attendees,
-    /// EventOrganiser and EventCost are dropped when they equal 0.
+    /// Overall state of an event, as reported by Event_View.Availability. Where more than one state
+    /// applies, Cancelled outranks Full, and Full outranks BelowMinimum.
+    /// </summary>
+    public enum Event_Availability
+    {
+        /// <summary>
+        /// Places are available and the minimum, if there is one, has been reached.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Places are available, but there are fewer attendees than the event needs.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The maximum number of attendees has been reached or passed.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The event is cancelled, whatever its attendee numbers are.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Event row with 34 column properties. The mix of nullable and plain types decides what
+    /// serialization leaves out: nullable and string properties are dropped when null, while the
+    /// plain Attendees, EventOrganiser and EventCost are dropped when they equal 0. The calculated
+    /// properties at the end of the class have no backing field and are never serialized.
     /// </summary>
     public class Event_View : NotifyChangedProperty
     {
@@ -159,8 +192,9 @@
         private Nullable<System.DateTime> _eventenddate;
         private Nullable<int> _inviteonly;
         /// <summary>
-        /// MinAttendees and MaxAttendees are stored as given; nothing here compares them with each
-        /// other or with Attendees or TotalBookings.
+        /// MinAttendees and MaxAttendees are stored as given; no setter checks them against each
+        /// other. The calculated properties compare them with Attendees, which counts in the same
+        /// unit, and not with TotalBookings.
         /// </summary>
         private Nullable<int> _minattendees;
         private Nullable<int> _maxattendees;
@@ -307,6 +341,11 @@
             {
                 _attendees = value;
                 OnPropertyChanged("Attendees");
+                // The calculated properties have no setter, so their notifications start here.
+                OnPropertyChanged("PlacesRemaining");
+                OnPropertyChanged("IsFull");
+                OnPropertyChanged("IsBelowMinimum");
+                OnPropertyChanged("Availability");
             }
         }
 
@@ -455,6 +494,8 @@
             {
                 _minattendees = value;
                 OnPropertyChanged("MinAttendees");
+                OnPropertyChanged("IsBelowMinimum");
+                OnPropertyChanged("Availability");
             }
         }
 
@@ -467,6 +508,9 @@
             {
                 _maxattendees = value;
                 OnPropertyChanged("MaxAttendees");
+                OnPropertyChanged("PlacesRemaining");
+                OnPropertyChanged("IsFull");
+                OnPropertyChanged("Availability");
             }
         }
 
@@ -491,6 +535,8 @@
             {
                 _cancelled = value;
                 OnPropertyChanged("Cancelled");
+                OnPropertyChanged("IsCancelled");
+                OnPropertyChanged("Availability");
             }
         }
 
@@ -607,11 +653,81 @@
             {
                 // Same store-then-notify order as every other setter in this file.
                 _cancelleddate = value;
-                // The last notification name must match the property name CancelledDate exactly
-                // for listeners that filter by name.
+                // The notification name must match the property name CancelledDate exactly for
+                // listeners that filter by name.
                 OnPropertyChanged("CancelledDate");
             }
         }
+
+        /// <summary>
+        /// True when the Cancelled flag holds any value other than 0. CancelledById and
+        /// CancelledDate are not consulted.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCancelled
+        {
+            get
+            { return Cancelled.GetValueOrDefault() != 0; }
+        }
+
+        /// <summary>
+        /// Number of attendees that can still be added, or null when the event has no maximum. An
+        /// overbooked event has 0 places remaining, not a negative number.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<int> PlacesRemaining
+        {
+            get
+            {
+                if (!MaxAttendees.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0, MaxAttendees.Value - Attendees);
+            }
+        }
+
+        /// <summary>
+        /// True once Attendees reaches MaxAttendees. An event with no maximum is never full.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFull
+        {
+            get
+            { return MaxAttendees.HasValue && Attendees >= MaxAttendees.Value; }
+        }
+
+        /// <summary>
+        /// True while Attendees is less than MinAttendees. An event with no minimum is never below
+        /// it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBelowMinimum
+        {
+            get
+            { return MinAttendees.HasValue && Attendees < MinAttendees.Value; }
+        }
+
+        /// <summary>
+        /// The one state that matters most for this event. The order of the checks is the order of
+        /// precedence.
+        /// </summary>
+        [JsonIgnore]
+        public Event_Availability Availability
+        {
+            get
+            {
+                if (IsCancelled)
+                {
+                    return Event_Availability.Cancelled;
+                }
+                if (IsFull)
+                {
+                    return Event_Availability.Full;
+                }
+                return IsBelowMinimum ? Event_Availability.BelowMinimum : Event_Availability.Open;
+            }
+        }
     }
 
 }
